Layout event registration does not keep track of who is still listening. All layout manager instances share one native reactor, yet an instance whose handler list for an event is empty releases that event for everybody, even if it never subscribed. Adding handlers also registers the event each time, while emptying the list releases it only once. An event should stay registered exactly as long as some instance has a handler for it, and be released once when the last one goes. Adding a null handler, or removing one never added, should leave registration alone. Public event names and handler types must not change.

Every event here works in two steps. The accessor updates a backing delegate on the instance, then tells a native reactor about the event's bit. The backing delegates belong to the instance, but m_pReactor is static, so the bit belongs to all instances together. The accessors decide on the shared bit by looking only at their own instance's list, and that mismatch is the root of the problem.

The two directions are also uneven. The add accessor calls reactorAddRef every time, whatever the list held before. The remove accessor calls reactorRelease only when Delegate.Remove leaves null. Three handlers added and then removed one by one give three registrations and one release.

Whether that hurts depends on what the native side does with a mask, and these lines do not settle it. The name LayoutReactorAddRef suggests a count, while power-of-two masks suggest a set of flags. The present code is wrong either way. With a count, the surplus registrations keep the reactor alive after the last handler has gone. With flags, one release from any instance switches the event off for all the others.

Take two instances, A and B, with flags on the native side. A adds a handler to LayoutCreated, which registers 8. B adds one too, which registers 8 again. B then removes its handler, its list becomes null, and reactorRelease(8) runs. A still has a handler in m_pLayoutCreated, but the bit is gone, and if it was the only one the reactor is probably destroyed as well. A gets no error, only silence.

A milder-looking case has the same effect. Code often removes a handler before adding it, to avoid attaching it twice. On an instance that has never subscribed, Delegate.Remove on a null list returns null, so the accessor calls reactorRelease(8) for a registration this instance never made. If a reactor exists because of A, that call takes away A's bit, or one of its counts.

What I want is one registration per event for the whole process, held as long as any instance has a handler. That takes two pieces of knowledge: which bits this instance currently stands for, and how many instances stand for each bit. The first is an int on the instance, m_nHeldBits. The second is a static array, m_nHolders, because it has to live where the reactor pointer lives.

Each accessor then ends in the same call, reactorSync, with its mask and the list as it now stands. If the list is non-null and the bit is already held, or null and not held, nothing has changed and the method returns. Otherwise it goes on to reactorAddRef or reactorRelease. Passing the list keeps the rule in one place, where today each of the thirteen events carries its own null test in the remove accessor and none in the add accessor.

With A and B again, the new lines give this. A's add takes the holder count for 8 from 0 to 1 and calls LayoutReactorAddRef. B's add takes it to 2 with no native call. B's removal takes it back to 1, and reactorRelease returns before reaching the native side, so A keeps hearing events. When A removes its handler the count reaches 0 and LayoutReactorRelease runs once, matching the single registration. This is right for a native count and for native flags alike.

The obvious alternative is to make the reactor pointer an instance field, so that instances could not disturb each other. I decide against it because LayoutReactorCreate receives the native manager and database but no managed object. How a notification finds its way back to a particular wrapper is therefore decided elsewhere, and two reactors on one native manager would probably raise the same event twice. Keeping the shared reactor leaves that side alone. It also means the reactor is still built from whichever instance subscribes first, which I am not trying to change here.

A smaller alternative is to call reactorAddRef only when the list goes from null to non-null. That cures the surplus registrations within one instance, but not the release that one instance forces on another, nor the removal of a handler that was never added. Without the shared count the main fault stays.

Null handlers need a thought. Adding null to an empty list leaves it null, because Delegate.Combine of two nulls is null, yet today the bit is registered anyway. With reactorSync the list is null and the bit is not held, so nothing happens. Adding null to a list that already has handlers also changes nothing, since the bit is already held.

Order matters if a native call throws. In reactorAddRef the count and the held bit are updated only after the reactor exists and the registration has gone through. If creation fails, the handler is already in the list but the bit is not marked as held, so the next add on that event tries again. The array needs an index, and bitIndex gives it by shifting: mask 2 gives 1 and mask 8192 gives 13, so fourteen slots are enough, with slot 0 unused.

One limit remains. An instance dropped without removing its handlers stays in the counts, so its events remain registered and the reactor stays alive. Today its bits are also left behind, unless another instance happens to release them by the very fault I am fixing. I do not try to tie this to disposal, because when wrappers are disposed relative to the native manager still has to be checked. The counters take no lock, just as the creation and destruction of the static reactor take none today.

Tests should use two instances over the same manager. Both subscribe to LayoutCreated, one unsubscribes, and the other must still be called. The same should hold when the second instance only removes a handler it never added. A third case adds two handlers to one event, removes both, and checks that the reactor is gone and that a later subscription works again. A fourth adds null and checks that no reactor is created. Running the first case over all thirteen events would catch a mask paired with the wrong list.

@@ -1,11 +1,12 @@
 /*
- * Exposes layout notifications from a native layout manager as .NET events. Each event's add
- * accessor appends the handler to that event's backing delegate and registers the event's bit with
- * a native reactor, creating the reactor on first use. The remove accessor releases the bit once
- * the event's delegate list is empty. The reactor is destroyed when the native release call
- * reports that it is no longer needed. The reactor pointer is static, so all LayoutManager
- * instances share one reactor, built from the manager and database of whichever instance
- * subscribes first.
+ * Exposes layout notifications from a native layout manager as .NET events. Each event's accessors
+ * change that event's backing delegate and then bring the registration of the event's bit with a
+ * native reactor in line with it. The reactor pointer is static, so all LayoutManager instances
+ * share one reactor, built from the manager and database of whichever instance subscribes first.
+ * Because the reactor is shared, the instances that have handlers are counted for each event: the
+ * bit is registered when the first instance gains a handler and released when the last instance
+ * has none left. The reactor is created on first use and destroyed when the native release call
+ * reports that it is no longer needed.
  */
 using System;
 using NordaRia.Runtime;
@@ -62,22 +63,69 @@
     #region Layout reactors
 
     /// <summary>
-    /// The native reactor exists while at least one event bit is registered with it.
+    /// Brings the registration of one event bit in line with the event's backing list. Both
+    /// accessors of every event call this after they have changed the list.
+    /// </summary>
+    private void reactorSync(int mask, Delegate handlers)
+    {
+      bool bHeld = (m_nHeldBits & mask) != 0;
+      bool bWanted = handlers != null;
+      // Adding a further handler, removing one of several, or removing one that was never added
+      // does not change whether this instance needs the event.
+      if (bHeld == bWanted)
+        return;
+
+      if (bWanted)
+        reactorAddRef(mask);
+      else
+        reactorRelease(mask);
+    }
+
+    /// <summary>
+    /// Returns the position of the single bit set in mask, which is its slot in m_nHolders.
+    /// </summary>
+    private static int bitIndex(int mask)
+    {
+      int index = 0;
+      while ((mask >>= 1) != 0)
+        index++;
+      return index;
+    }
+
+    /// <summary>
+    /// Counts this instance as a holder of the bit. The native reactor exists while at least one
+    /// event bit is registered with it.
     /// </summary>
     private unsafe void reactorAddRef(int mask)
     {
-      // Creates the reactor lazily on the first subscription to any event; later calls only add
-      // their bit.
+      // Creates the reactor lazily on the first subscription to any event.
       if (m_pReactor == null)
         m_pReactor = Module1.LayoutReactorCreate(GetImpObj(), GetImpDb());
-      Module1.LayoutReactorAddRef(m_pReactor, mask);
-    }
-
+
+      // Only the first holder registers the bit; later ones share that registration. The counts
+      // are updated last, so a failed native call leaves this instance free to try again.
+      int index = bitIndex(mask);
+      if (m_nHolders[index] == 0)
+        Module1.LayoutReactorAddRef(m_pReactor, mask);
+      m_nHolders[index]++;
+      m_nHeldBits |= mask;
+    }
+
+    /// <summary>
+    /// Gives up this instance's hold on the bit, and releases the bit itself if no other instance
+    /// holds it.
+    /// </summary>
     private unsafe void reactorRelease(int mask)
     {
+      int index = bitIndex(mask);
+      m_nHeldBits &= ~mask;
+      m_nHolders[index]--;
+      // Another instance still has handlers for this event.
+      if (m_nHolders[index] > 0)
+        return;
+
       // A true result from LayoutReactorRelease causes the reactor to be destroyed and the pointer
-      // cleared, so a later reactorAddRef builds a new one. A null reactor makes this method do
-      // nothing.
+      // cleared, so a later reactorAddRef builds a new one.
       if (m_pReactor != null && Module1.LayoutReactorRelease(m_pReactor, mask))
       {
         Module1.LayoutReactorDestroy(m_pReactor);
@@ -90,16 +138,15 @@
       add
       {
         // Each event owns a distinct power-of-two bit from 2 up to 8192, so each mask names
-        // exactly one event. reactorAddRef runs on every add, while the matching release runs only
-        // after Delegate.Remove has left the list empty.
+        // exactly one event. reactorSync runs after every add and remove, but acts only when the
+        // list has gone from empty to filled or back.
         this.m_pAbortLayoutCopied = (LayoutEventHandler)Delegate.Combine(this.m_pAbortLayoutCopied, value);
-        reactorAddRef(2);
+        reactorSync(2, this.m_pAbortLayoutCopied);
       }
       remove
       {
         this.m_pAbortLayoutCopied = (LayoutEventHandler)Delegate.Remove(this.m_pAbortLayoutCopied, value);
-        if (this.m_pAbortLayoutCopied == null)
-          reactorRelease(2);
+        reactorSync(2, this.m_pAbortLayoutCopied);
       }
     }
 
@@ -108,13 +155,12 @@
       add
       {
         this.m_pAbortLayoutRemoved = (LayoutEventHandler)Delegate.Combine(this.m_pAbortLayoutRemoved, value);
-        reactorAddRef(4);
+        reactorSync(4, this.m_pAbortLayoutRemoved);
       }
       remove
       {
         this.m_pAbortLayoutRemoved = (LayoutEventHandler)Delegate.Remove(this.m_pAbortLayoutRemoved, value);
-        if (this.m_pAbortLayoutRemoved == null)
-          reactorRelease(4);
+        reactorSync(4, this.m_pAbortLayoutRemoved);
       }
     }
 
@@ -123,13 +169,12 @@
       add
       {
         this.m_pLayoutCreated = (LayoutEventHandler)Delegate.Combine(this.m_pLayoutCreated, value);
-        reactorAddRef(8);
+        reactorSync(8, this.m_pLayoutCreated);
       }
       remove
       {
         this.m_pLayoutCreated = (LayoutEventHandler)Delegate.Remove(this.m_pLayoutCreated, value);
-        if (this.m_pLayoutCreated == null)
-          reactorRelease(8);
+        reactorSync(8, this.m_pLayoutCreated);
       }
     }
 
@@ -138,13 +183,12 @@
       add
       {
         this.m_pLayoutRemoved = (LayoutEventHandler)Delegate.Combine(this.m_pLayoutRemoved, value);
-        reactorAddRef(16);
+        reactorSync(16, this.m_pLayoutRemoved);
       }
       remove
       {
         this.m_pLayoutRemoved = (LayoutEventHandler)Delegate.Remove(this.m_pLayoutRemoved, value);
-        if (this.m_pLayoutRemoved == null)
-          reactorRelease(16);
+        reactorSync(16, this.m_pLayoutRemoved);
       }
     }
 
@@ -153,13 +197,12 @@
       add
       {
         this.m_pLayoutSwitched = (LayoutEventHandler)Delegate.Combine(this.m_pLayoutSwitched, value);
-        reactorAddRef(32);
+        reactorSync(32, this.m_pLayoutSwitched);
       }
       remove
       {
         this.m_pLayoutSwitched = (LayoutEventHandler)Delegate.Remove(this.m_pLayoutSwitched, value);
-        if (this.m_pLayoutSwitched == null)
-          reactorRelease(32);
+        reactorSync(32, this.m_pLayoutSwitched);
       }
     }
 
@@ -168,13 +211,12 @@
       add
       {
         this.m_pLayoutToBeCopied = (LayoutEventHandler)Delegate.Combine(this.m_pLayoutToBeCopied, value);
-        reactorAddRef(64);
+        reactorSync(64, this.m_pLayoutToBeCopied);
       }
       remove
       {
         this.m_pLayoutToBeCopied = (LayoutEventHandler)Delegate.Remove(this.m_pLayoutToBeCopied, value);
-        if (this.m_pLayoutToBeCopied == null)
-          reactorRelease(64);
+        reactorSync(64, this.m_pLayoutToBeCopied);
       }
     }
 
@@ -183,13 +225,12 @@
       add
       {
         this.m_pLayoutToBeRemoved = (LayoutEventHandler)Delegate.Combine(this.m_pLayoutToBeRemoved, value);
-        reactorAddRef(128);
+        reactorSync(128, this.m_pLayoutToBeRemoved);
       }
       remove
       {
         this.m_pLayoutToBeRemoved = (LayoutEventHandler)Delegate.Remove(this.m_pLayoutToBeRemoved, value);
-        if (this.m_pLayoutToBeRemoved == null)
-          reactorRelease(128);
+        reactorSync(128, this.m_pLayoutToBeRemoved);
       }
     }
 
@@ -202,13 +243,12 @@
       add
       {
         this.m_pAbortLayoutRename = (LayoutRenamedEventHandler)Delegate.Combine(this.m_pAbortLayoutRename, value);
-        reactorAddRef(256);
+        reactorSync(256, this.m_pAbortLayoutRename);
       }
       remove
       {
         this.m_pAbortLayoutRename = (LayoutRenamedEventHandler)Delegate.Remove(this.m_pAbortLayoutRename, value);
-        if (this.m_pAbortLayoutRename == null)
-          reactorRelease(256);
+        reactorSync(256, this.m_pAbortLayoutRename);
       }
     }
 
@@ -217,13 +257,12 @@
       add
       {
         this.m_pLayoutRenamed = (LayoutRenamedEventHandler)Delegate.Combine(this.m_pLayoutRenamed, value);
-        reactorAddRef(512);
+        reactorSync(512, this.m_pLayoutRenamed);
       }
       remove
       {
         this.m_pLayoutRenamed = (LayoutRenamedEventHandler)Delegate.Remove(this.m_pLayoutRenamed, value);
-        if (this.m_pLayoutRenamed == null)
-          reactorRelease(512);
+        reactorSync(512, this.m_pLayoutRenamed);
       }
     }
 
@@ -232,13 +271,12 @@
       add
       {
         this.m_pLayoutToBeRenamed = (LayoutRenamedEventHandler)Delegate.Combine(this.m_pLayoutToBeRenamed, value);
-        reactorAddRef(1024);
+        reactorSync(1024, this.m_pLayoutToBeRenamed);
       }
       remove
       {
         this.m_pLayoutToBeRenamed = (LayoutRenamedEventHandler)Delegate.Remove(this.m_pLayoutToBeRenamed, value);
-        if (this.m_pLayoutToBeRenamed == null)
-          reactorRelease(1024);
+        reactorSync(1024, this.m_pLayoutToBeRenamed);
       }
     }
 
@@ -250,13 +288,12 @@
       add
       {
         this.m_pLayoutCopied = (LayoutCopiedEventHandler)Delegate.Combine(this.m_pLayoutCopied, value);
-        reactorAddRef(2048);
+        reactorSync(2048, this.m_pLayoutCopied);
       }
       remove
       {
         this.m_pLayoutCopied = (LayoutCopiedEventHandler)Delegate.Remove(this.m_pLayoutCopied, value);
-        if (this.m_pLayoutCopied == null)
-          reactorRelease(2048);
+        reactorSync(2048, this.m_pLayoutCopied);
       }
     }
 
@@ -268,13 +305,12 @@
       add
       {
         this.m_pPlotStyleTableChanged = (PlotStyleTableChangedEventHandler)Delegate.Combine(this.m_pPlotStyleTableChanged, value);
-        reactorAddRef(4096);
+        reactorSync(4096, this.m_pPlotStyleTableChanged);
       }
       remove
       {
         this.m_pPlotStyleTableChanged = (PlotStyleTableChangedEventHandler)Delegate.Remove(this.m_pPlotStyleTableChanged, value);
-        if (this.m_pPlotStyleTableChanged == null)
-          reactorRelease(4096);
+        reactorSync(4096, this.m_pPlotStyleTableChanged);
       }
     }
 
@@ -286,13 +322,12 @@
       add
       {
         this.m_pLayoutsReordered = (System.EventHandler)Delegate.Combine(this.m_pLayoutsReordered, value);
-        reactorAddRef(8192);
+        reactorSync(8192, this.m_pLayoutsReordered);
       }
       remove
       {
         this.m_pLayoutsReordered = (System.EventHandler)Delegate.Remove(this.m_pLayoutsReordered, value);
-        if (this.m_pLayoutsReordered == null)
-          reactorRelease(8192);
+        reactorSync(8192, this.m_pLayoutsReordered);
       }
     }
     #endregion
@@ -301,7 +336,8 @@
 
     /// <summary>
     /// These are the backing delegate lists for the events above. The accessors combine into and
-    /// remove from these fields, and a field becoming null is what triggers release of its bit.
+    /// remove from these fields, and a field becoming null is what makes this instance give up its
+    /// hold on the event's bit.
     /// </summary>
     public LayoutEventHandler m_pAbortLayoutCopied;
     public LayoutEventHandler m_pAbortLayoutRemoved;
@@ -325,6 +361,16 @@
     /// subscription and null again after the reactor is destroyed.
     /// </summary>
     private static unsafe LayoutManagerReactorImpl* m_pReactor;
+    /// <summary>
+    /// The number of instances that have handlers for each event, indexed by the position of the
+    /// event's bit. Bits 2 up to 8192 take slots 1 to 13, and slot 0 is unused. This field is
+    /// static, like the reactor whose registrations it counts.
+    /// </summary>
+    private static readonly int[] m_nHolders = new int[14];
+    /// <summary>
+    /// The event bits for which this instance is counted in m_nHolders.
+    /// </summary>
+    private int m_nHeldBits;
     #endregion
   }
 }
